The line-number caption on the visualize control mishandles some inputs. Setting the line number to nothing or to blank text leaves a dangling "Line # " caption. Stray spaces around the number end up on screen. A value that already carries the caption, such as one copied from another control's line number, gets the caption twice: "Line # Line # 12". The caption should show the prefix once, followed by the bare, trimmed number, and should be cleared when there is no number. Plain numeric values must look exactly as they do today.

Today the `LineNo` setter concatenates unconditionally: `lineLabel.Text = "Line # " + value;`. The getter returns `lineLabel.Text` as it stands, so it hands back the prefixed text, as the header comment says. This works for a clean value like "12", which shows "Line # 12". It goes wrong for every input that is not already a clean number.

There are three cases. First, null or whitespace. String concatenation treats null as empty, so null produces "Line # ", and "   " produces "Line #    ". The user sees a caption with no number, which looks like a glitch rather than "no line". Second, padding: "  7 " becomes "Line #   7 " with visible extra spacing. Third, and most likely in practice, a round trip. Because the getter returns prefixed text, copying the line number from one control to another (`other.LineNo = this.LineNo`) turns "Line # 12" into "Line # Line # 12". Each further copy adds another prefix.

The obvious alternative is to make the getter strip the prefix and return the bare number, so round trips are clean. I don't want that. It changes what the getter returns for every existing caller, and the header comment documents the prefixed result as intended behaviour. The more compatible fix is to make the setter tolerant. It accepts either a bare number or an already-captioned value and always stores the canonical form "Line # " plus the trimmed number. The getter stays untouched and keeps returning exactly what the label shows.

To do this I pull the literal out into a private constant, `LineNoPrefix`, so the setter and the normalizing code share one spelling of the caption. A private static helper, `NormalizeLineNo`, does the work. It turns null into an empty string and trims the value. It then repeatedly strips a leading "Line #" marker and any whitespace after it. I match on the prefix with its trailing space trimmed, so "Line #5" and "Line # 5" are both recognised. I use a loop rather than a single check so that a value already damaged by earlier double-prefixing, like "Line # Line # 12", collapses back to "12". The comparison is ordinal because the caption is a fixed literal, not user-facing culture-sensitive text. If nothing is left after normalizing, the setter clears the label instead of writing a bare prefix.

Some values in numbers. Under the present lines, "12" gives "Line # 12", "Line # 12" gives "Line # Line # 12", null gives "Line # ", and "  7 " gives "Line #   7 ". Under the new lines, "12" still gives "Line # 12". "Line # 12" gives "Line # 12", null and "   " give an empty caption, and "  7 " gives "Line # 7". A lone "Line #" also normalizes to empty and clears the label.

A few edge cases stay as they are on purpose. Text that only resembles the caption, like "Line 5" or "line # 5" in lower case, is not stripped. It still gets the prefix, because guessing at near-matches risks eating real content. Non-numeric values such as "Debug" are not rejected either. The property is a string and callers may legitimately pass labels. Only leading and trailing whitespace is trimmed; inner spacing is kept.

The header comment currently says LineNo "adds "Line # " before the value on set". That is still true for plain values, but it now undersells the behaviour, so I will rewrite that sentence. It should say that the setter trims the value, drops a caption it already carries, and clears the label when no number remains. The getter sentence stays accurate. `EventData` and `VisualizeImage` are unaffected. The label's initial "Debug" text from `InitializeComponent` is untouched until a caller sets `LineNo`.

A test should pin down several things. "12" and " 12 " both read back as "Line # 12". Assigning a control's `LineNo` getter result to another control's setter yields an identical caption, not a doubled one. "Line # Line # 12" collapses to "Line # 12". Null, empty and whitespace-only values read back as an empty string. A value like "Line 5" keeps its text behind a single prefix.

@@ -1,7 +1,8 @@
 /*
  * User control showing an image in a picture box above two labels, one for a line number and one
  * for event data. The three public properties read and write those child controls directly; LineNo
- * adds "Line # " before the value on set, so its getter returns the prefixed text.
+ * trims the value on set, drops a "Line # " caption it already carries, and then adds "Line # " once
+ * before the number, so its getter returns the prefixed text. A null or blank number clears the label.
  * InitializeComponent builds and lays out the children when the constructor runs.
  */
 using System;
@@ -23,6 +24,8 @@
 		private PictureBox visualizationPictureBox;
 
 		private bool initialized;
+
+		private const string LineNoPrefix = "Line # ";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -113,7 +116,13 @@
 			}
 			set
 			{
-				lineLabel.Text = "Line # " + value;
+				string number = NormalizeLineNo(value);
+				if (number.Length == 0)
+				{
+					lineLabel.Text = string.Empty;
+					return;
+				}
+				lineLabel.Text = LineNoPrefix + number;
 			}
 		}
 
@@ -125,5 +134,20 @@
 		private void OnDataLabelMouseHover(object sender, EventArgs e)
 		{
 		}
+
+		private static string NormalizeLineNo(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			string trimmed = value.Trim();
+			string marker = LineNoPrefix.TrimEnd();
+			while (trimmed.StartsWith(marker, StringComparison.Ordinal))
+			{
+				trimmed = trimmed.Substring(marker.Length).TrimStart();
+			}
+			return trimmed;
+		}
 	}
 }
